The word cloud drops any word it cannot place at its frequency-based size. On a small or narrow overlay this can even drop the most frequent word: a long word at the largest font that is wider than the canvas simply vanishes, and the rarer words after it crowd the cloud. Before giving up on a word, the cloud should become smaller as a whole, keeping the relative sizes, until everything fits. Words should be left out only when they still fit nowhere at a sensible minimum size. The layout should also be redone on resize.

Today `Layout` works out each word's font size once, from `MIN_FONT` to `MAX_FONT` by its place between `min` and `max` occurrences. It measures the `TextBlock` and walks an Archimedean spiral from the centre in steps of 0.1 radian while `2 * t <= Math.Max(ActualWidth, ActualHeight)`. It accepts the first rectangle that lies inside the canvas and intersects nothing in `placed`. If the spiral runs out, the word is skipped. Nothing else happens, and the word is gone.

That rule is harsh, because the size scale is fixed and does not depend on the canvas. The most frequent word always gets `MAX_FONT`, 72, whatever the overlay's size. On a narrow overlay a long top word can be wider than `ActualWidth`, and then no point on the spiral satisfies `r.Left >= 0 && r.Right <= ActualWidth`. The biggest and most important word disappears, while smaller, rarer words take the middle. The same happens on a crowded canvas: the tail of the list is cut off even though a slightly smaller cloud would have held everything.

I want to shrink the whole cloud uniformly and lay it out again. Shrinking only the word that fails would break the frequency ranking. A rare word could end up the same size as a frequent one, and a word cloud exists to show that ranking. A uniform scale keeps every ratio between font sizes, and the only thing that changes is how big the cloud is on screen.

So the body of `Layout` becomes a loop over a scale factor. It starts at 1 and multiplies by a new `SCALE_STEP` of 0.85 each round. Each round calls a placement routine that builds the `TextBlock`s at `scale` times the usual font size and runs the same spiral search as now. It returns the chosen rectangles paired with their blocks. The search itself stays as it is: the same spiral, the same bounds test and the same overlap test, now against `p.Value`. When a word fails and further shrinking is still allowed, the routine returns null at once instead of finishing the round. Once one word fails, the whole round is discarded, so there is no point in measuring the rest.

The loop needs a floor, or a canvas that is too small would shrink words into unreadable specks forever. I add `MIN_SCALE` at 0.5. A round is the last when one more step would go below it, that is when `scale * SCALE_STEP < MIN_SCALE`. That round runs in partial mode: a failing word is skipped exactly as today, and the rest are still placed. The sequence is 1, 0.85, 0.7225, about 0.614, then about 0.522. At 0.522, 0.522 × 0.85 ≈ 0.444 is below 0.5, so that fifth round is the last, and at worst the fonts run from about 7.3 to about 37.6. The loop therefore always ends after at most five rounds. The old behaviour, dropping what does not fit, remains only as the last resort.

Only the round that succeeds touches the visual tree. A separate step sets `Left` and `Top` for each kept block, wires `MouseEnter`, `MouseLeave` and `MouseLeftButtonDown` to the same events as before, and adds the block to `Children`. The text passed to `OnMouseOver` and `OnLeftBtnClick` comes from the block's own `Text`, which is the word's text as before. `Children.Clear()` and the early return for an empty list or a zero-sized canvas stay at the top of `Layout`, so `SetData` and `OnRenderSizeChanged` call it the same way. When the canvas grows again, a resize starts a fresh loop at scale 1, so the cloud returns to full size as soon as there is room.

Colours stay tied to the word's index in the sorted list, through `Colors[i % Colors.Length]`. A word keeps its colour whichever round places it. `max == min` still yields `MAX_FONT`, now times the scale. The class comment says that a word with no place is left out. That is no longer the whole truth, so I rewrite it to describe the shrinking and the floor.

Take three words with 10, 5 and 1 occurrences. At scale 1 they get 72, 14 + 58 × 4 / 9 ≈ 39.8 and 14 points, the same as today. On a roomy canvas the first round succeeds and the result is identical to the present one. On a canvas too narrow for the first word at 72, the present code leaves that word out and places the other two. The new code discards round one, tries 61.2, about 33.8 and 11.9, and so on until the widest word fits. If even the 0.522 round cannot hold it, that word is dropped as before, and the others are still shown at that size.

The cost is up to five full spiral passes instead of one, but only on canvases where something did not fit. The early return keeps the failing rounds short. The wider change a caller can notice is deliberate: words that used to vanish now appear at a smaller size. The argument-free `OnDataComplete` ordering is unchanged, since `SetData` still calls `Layout` before raising it.

A test should pin down a few things. A canvas large enough for everything gives exactly the sizes of scale 1. A canvas narrower than the top word at 72 but wide enough at a smaller scale shows every word, and the font sizes keep their original ratios. A canvas too small even at the last scale still shows the words that fit, at that scale, without looping forever. Hover and click still report the right word's text.

@@ -15,13 +15,17 @@
     /// <summary>
     /// The word cloud of the overlay. Font sizes run from MIN_FONT for the rarest word to MAX_FONT
     /// for the most frequent; the most frequent word sits in the middle and each next one at the
-    /// first place along a spiral out from there where it overlaps no word placed before. A word
-    /// that finds no place inside is left out. Laid out again when the size changes.
+    /// first place along a spiral out from there where it overlaps no word placed before. When a word
+    /// finds no place inside, all sizes shrink by SCALE_STEP and the whole cloud is laid out anew,
+    /// down to MIN_SCALE; only at that size is a word that still finds no place left out. Laid out
+    /// again when the size changes.
     /// </summary>
     public class WordleCanvas : Canvas
     {
         private const double MIN_FONT = 14;
         private const double MAX_FONT = 72;
+        private const double SCALE_STEP = 0.85;
+        private const double MIN_SCALE = 0.5;
 
         private static readonly Brush[] Colors = { Brushes.White, Brushes.Gold, Brushes.LightSkyBlue, Brushes.LightGreen, Brushes.Orange, Brushes.Pink };
 
@@ -52,39 +56,73 @@
             {
                 return;
             }
+            for (double scale = 1; ; scale *= SCALE_STEP)
+            {
+                bool last = scale * SCALE_STEP < MIN_SCALE;
+                List<KeyValuePair<TextBlock, Rect>> placed = Place(scale, last);
+                if (placed != null)
+                {
+                    Show(placed);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places all words with their font sizes multiplied by scale. Returns null as soon as a word
+        /// finds no place, unless partial is set; then such a word is left out and the rest placed.
+        /// </summary>
+        private List<KeyValuePair<TextBlock, Rect>> Place(double scale, bool partial)
+        {
             int max = words[0].Occurrences;
             int min = words[words.Count - 1].Occurrences;
-            List<Rect> placed = new List<Rect>();
+            List<KeyValuePair<TextBlock, Rect>> placed = new List<KeyValuePair<TextBlock, Rect>>();
             for (int i = 0; i < words.Count; i++)
             {
                 string text = words[i].Text;
                 TextBlock tb = new TextBlock
                 {
                     Text = text,
-                    FontSize = max == min ? MAX_FONT : MIN_FONT + (MAX_FONT - MIN_FONT) * (words[i].Occurrences - min) / (max - min),
+                    FontSize = scale * (max == min ? MAX_FONT : MIN_FONT + (MAX_FONT - MIN_FONT) * (words[i].Occurrences - min) / (max - min)),
                     Foreground = Colors[i % Colors.Length],
                     Background = Brushes.Transparent,
                     Cursor = Cursors.Hand
                 };
                 tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 Size size = tb.DesiredSize;
+                bool found = false;
                 // Archimedean spiral, 2 units further out per radian, flattened to the canvas' shape.
                 for (double t = 0; 2 * t <= Math.Max(ActualWidth, ActualHeight); t += 0.1)
                 {
                     Rect r = new Rect(ActualWidth / 2 + 2 * t * Math.Cos(t) - size.Width / 2,
                         ActualHeight / 2 + 2 * t * Math.Sin(t) * ActualHeight / ActualWidth - size.Height / 2, size.Width, size.Height);
-                    if (r.Left >= 0 && r.Top >= 0 && r.Right <= ActualWidth && r.Bottom <= ActualHeight && !placed.Any(p => p.IntersectsWith(r)))
+                    if (r.Left >= 0 && r.Top >= 0 && r.Right <= ActualWidth && r.Bottom <= ActualHeight && !placed.Any(p => p.Value.IntersectsWith(r)))
                     {
-                        placed.Add(r);
-                        SetLeft(tb, r.Left);
-                        SetTop(tb, r.Top);
-                        tb.MouseEnter += (s, e) => OnMouseOver?.Invoke(text);
-                        tb.MouseLeave += (s, e) => OnMouseLeaveItem?.Invoke();
-                        tb.MouseLeftButtonDown += (s, e) => OnLeftBtnClick?.Invoke(text);
-                        Children.Add(tb);
+                        placed.Add(new KeyValuePair<TextBlock, Rect>(tb, r));
+                        found = true;
                         break;
                     }
                 }
+                if (!found && !partial)
+                {
+                    return null;
+                }
+            }
+            return placed;
+        }
+
+        private void Show(List<KeyValuePair<TextBlock, Rect>> placed)
+        {
+            foreach (KeyValuePair<TextBlock, Rect> pair in placed)
+            {
+                TextBlock tb = pair.Key;
+                string text = tb.Text;
+                SetLeft(tb, pair.Value.Left);
+                SetTop(tb, pair.Value.Top);
+                tb.MouseEnter += (s, e) => OnMouseOver?.Invoke(text);
+                tb.MouseLeave += (s, e) => OnMouseLeaveItem?.Invoke();
+                tb.MouseLeftButtonDown += (s, e) => OnLeftBtnClick?.Invoke(text);
+                Children.Add(tb);
             }
         }
     }
